Several of the level tests check only one level and one set of values. The start-game test opens level 2 alone and never checks that the other levels' data stays hidden. The HUD test tries a single ammo setting and reads the HUD after just one frame. The setup test checks one entry of the level data. The dance test says the right pair stays put but checks only one of its wheels. Each test should cover a few levels and values and hold every part of what its comment promises, so that a fault tied to one level index or one wheel is caught.

The setup test loads level 4 and states, in its comment, that the level data stays hidden until startGame. The assertion only reads `g.levelsdata[3]`, the entry for level 4 itself. If Build left another level's data active, or switched on the wrong entry, nothing would catch it. I can strengthen that without knowing the array's length: assert that no entry in `levelsdata` is active, using `Assert.DoesNotContain` with a predicate. That works whether `levelsdata` is an array or a list.

The start-game test is the real gap. It loads level 2 and checks that `levelsdata[1]` turns on, so the level-to-index rule (level N opens entry N - 1) is tried for one value only. A bug that always opened entry 1 would pass. I am turning the test into a `Theory` over levels 1, 2 and 8. The file already loads levels 1 to 8, so those entries probably exist. The test keeps its name so nothing that refers to it breaks. For level 1 it checks `levelsdata[0]` and for level 8 it checks `levelsdata[7]`. It also asserts with `Assert.Single` that exactly one entry is active. That is what "opens the level" should mean, and it rules out startGame switching on every level at once. The dialogue box, pause button, input controller and pause-button scale checks stay as they are for every level.

For the HUD I could write a separate test for each combination. A `Theory` with the level, AmmoIn, Clip and the expected text reads better. The existing case stays exactly as it is: level 7 with 12 and 5 gives "Bullets : 12 / 65". Next to it I add level 3 with 0 and 0, which should read "Bullets : 0 / 60". That rests on the comment's rule that the total is AmmoPack plus Clip with AmmoPack at 60. I also add level 1 with 30 and 30, which gives "Bullets : 30 / 90". The childcount check becomes `level` instead of the literal 7. This follows the comment that Build gives level N's data N children, and it also checks that rule on levels 3 and 1.

The present HUD test reads the text after a single frame. A script that filled in the text once, at the first frame, would pass it. So after the first assertion I raise Clip by one, play another frame and expect the total to move with it. For the level 7 case that is 60 + 6 = 66, so the text becomes "Bullets : 12 / 66". That pins down that the HUD follows the gun every frame. I build the second expected string from `ammoIn` and `clip` rather than adding a fifth data column, which keeps the rows short.

The dance test's comment says the right pair has not moved one frame after danceL, but only `FR` is checked. Adding the matching check that `BR` stays at its Build height of 0.507 makes the assertion cover what the comment claims. It does not touch the rest-position check after thirty frames.

There are a few edge cases. Level 1 in the start-game theory uses index 0, the lowest entry. Level 8 is the highest level the file already loads, so it is probably within `levelsdata`. `Assert.Single` with a predicate throws if zero or several entries are active, which is exactly the failure I want reported. In the HUD theory, the zero case checks that an empty gun still prints "0 / 60" rather than something else. I keep the values as ints because AmmoIn and Clip are assigned integer literals today.

Nothing outside the test file changes, and each theory keeps its test's existing name. No assertion is dropped or loosened. The level-7 HUD string and the level-2 start-game checks still run as before, now as one case among several, and the setup test still asserts entry 3 before its broader check. `System.Linq` and `Xunit` are already imported, and `Theory`/`InlineData` come from Xunit, so no new import is needed.

@@ -45,32 +45,46 @@
 		Assert.Equal(new Vector3(-104.8f, 0.75f, -42.93f), g.trigringobj.transform.position);
 		// The level data, pause button and timer dialog stay hidden until startGame.
 		Assert.False(g.levelsdata[3].activeSelf || g.pausebtn.activeSelf || g.timerdialog.activeSelf);
+		// No other level's data is showing before the start either.
+		Assert.DoesNotContain(g.levelsdata, d => d.activeSelf);
 		Assert.False(g.Main_player.GetComponent<FPSInputControllerMobile>().enabled);
 	}
 
-	[Fact]
-	public void start_game_closes_the_intro_and_opens_the_level()
-	{
-		var g = levelscene.Load(2, 2).game;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(8)]
+	public void start_game_closes_the_intro_and_opens_the_level(int level)
+	{
+		var g = levelscene.Load(level, level).game;
 		g.startGame();
 		Assert.False(g.dialoguebox.activeSelf);
-		Assert.True(g.levelsdata[1].activeSelf && g.pausebtn.activeSelf);
+		// Level N opens entry N - 1 of the level data and leaves every other entry hidden.
+		Assert.True(g.levelsdata[level - 1].activeSelf && g.pausebtn.activeSelf);
+		Assert.Single(g.levelsdata, d => d.activeSelf);
 		Assert.True(g.Main_player.GetComponent<FPSInputControllerMobile>().enabled);
 		Assert.Equal(new Vector3(0.8878384f, 0.8878384f, 0.8878384f), g.pausebtn.transform.localScale);
 	}
 
-	[Fact]
-	public void hud_counts_bullets_and_the_level_data_children()
-	{
-		var g = levelscene.Load(7, 7).game;
+	[Theory]
+	[InlineData(7, 12, 5, "Bullets : 12 / 65")]
+	[InlineData(3, 0, 0, "Bullets : 0 / 60")]
+	[InlineData(1, 30, 30, "Bullets : 30 / 90")]
+	public void hud_counts_bullets_and_the_level_data_children(int level, int ammoIn, int clip, string hud)
+	{
+		var g = levelscene.Load(level, level).game;
 		var gun = g.gun.GetComponent<Gun>();
-		gun.AmmoIn = 12;
-		gun.Clip = 5;
-		Engine.Frame();
-		// The total is AmmoPack plus Clip: 60 + 5 = 65.
-		Assert.Equal("Bullets : 12 / 65", g.bullettext.text);
-		// Build gives level N's data N cars, so level 7 has 7 children.
-		Assert.Equal(7, g.childcount);
+		gun.AmmoIn = ammoIn;
+		gun.Clip = clip;
+		Engine.Frame();
+		// The total is AmmoPack plus Clip: 60 + 5 = 65 in the first case.
+		Assert.Equal(hud, g.bullettext.text);
+		// The text follows the gun on every frame, not only the first one.
+		gun.Clip = clip + 1;
+		Engine.Frame();
+		Assert.Equal($"Bullets : {ammoIn} / {60 + clip + 1}", g.bullettext.text);
+		// Build gives level N's data N cars, so level N has N children.
+		Assert.Equal(level, g.childcount);
 	}
 
 	[Fact]
@@ -151,6 +165,7 @@
 		Assert.Equal(0.49f - 0.08f, car.FL.transform.localPosition.y, 4);
 		Assert.Equal(0.507f - 0.08f, car.BL.transform.localPosition.y, 4);
 		Assert.Equal(0.49f, car.FR.transform.localPosition.y);
+		Assert.Equal(0.507f, car.BR.transform.localPosition.y);
 		// Thirty frames are 0.6 s of game time at timeScale 1, after which every wheel is back at
 		// its Build height.
 		for (int i = 0; i < 30; i++)
